The level editor can only export levels to JSON text files all at once. Exporting rewrites every level file of every loaded package, even when only the package being edited has changed. That is slow on a large data set. It also churns files for packages nobody touched, which makes the resulting changes hard to review.

I want a way to export just the package named in the editor settings. Its files should go to exactly the same folder and file names the full export uses. If no loaded package has that name, nothing should be written, and the user should see a clear warning.

Today `AuthorAllLevel` is the only export path. It reads the "DataSet" preference and falls back to "MASTER" when that is empty. It then walks every entry of `DataContainer<Data.Root>.Data.packages`. For each package it builds a folder name from the loop index, formatted with "D3", and the package name with underscores stripped, and creates the folder if it is missing. For each level it creates or truncates a 1-based "N.txt" and writes `JsonUtility.ToJson` of the level into it. So there is no way to export one package. The writing logic is welded into the loop over all of them.

The component already carries the name of the package being edited in the public `packageName` field. The scene handler passes that same field to `generator.Delete`, so it is the natural key for "the current package". It is probably kept in the same form as the data's package names. I still have to check that against how the handler loads the package. A single-package export should take its target from that field rather than from a new setting, so the user does not have to type the name twice.

The important constraint is the folder name. The full export uses the position of the package in the packages array, not anything stored in the package, as the numeric prefix. A single-package export therefore has to locate the package by name and then use that same array position. If it used anything else, such as `levelIndex` or a counter, the one-package export would land in a different folder from the full export. The two would disagree about where a package lives.

So I pull the per-package body out of the loop into a private helper, `AuthorPackage(packDir, packageIndex)`. It holds the same folder naming, the same underscore stripping, the same directory creation and the same per-level file writing. `AuthorAllLevel` then just loops and calls it. The new public `AuthorPackageLevel` finds the index and calls it once. The data-set fallback moves into `GetAuthorDataSet`, so both exports resolve the data-set folder identically. I considered copying the body into the new method instead. But two copies of the path format would drift the first time someone changes one, and sameness of paths is the whole point here.

I keep `AuthorPackageLevel` parameterless and returning void, like `AuthorAllLevel`. These methods are probably triggered from an inspector button. A string parameter or a bool result would only make that wiring awkward. Failure is reported with `Debug.LogWarning`, which UnityEngine already provides, because a silent no-op after pressing an export button would look like success.

The lookup, `FindPackageIndex`, compares names exactly with `==` against `packages[i].name` and returns the first match, or -1. An empty or null name returns -1 straight away. Otherwise an empty `packageName` could match a package with an empty name. That would be surprising, since an empty field more likely means nothing is selected. The comparison uses the raw name, before underscore stripping, because stripping belongs to the folder name only. Matching on the stripped form would make "a_b" and "ab" collide.

Duplicate names are an edge case. If two packages share a name, the full export writes both, to different folders, because their indices differ. The single export only writes the first one it finds. I accept that and document it in the method's summary rather than exporting every match. The task is to export "the package being edited", and the handler's own lookup probably resolves to one package too.

The export resolves `GetAuthorDataSet` at call time. Changing the "DataSet" preference between exports is therefore honoured the same way in both paths. The `packageLength` local in `AuthorAllLevel` stays as it is. The loop still reads `packages.Length` directly, so its behaviour does not change. The empty `File.Create` using-block before `File.WriteAllText` also moves into the helper unchanged. It truncates the file before writing and is redundant, but cleaning it up is not part of this task.

Take an example. DataSet is empty, and package 7 in the array is named "a_b" with 3 levels. Under the present lines, the only option writes every package. Package 7's part goes to "Assets/Data/text/MASTER/000_NORMAL/007_ab/1.txt", "2.txt" and "3.txt", and every other package's files are rewritten as well. Under the new lines, `AuthorAllLevel` produces exactly the same set of files. With `packageName` set to "a_b", `AuthorPackageLevel` writes only those three files into "007_ab" and touches no other folder.

A second example has `packageName` set to "zzz", and no loaded package carries that name. `FindPackageIndex` returns -1. `AuthorPackageLevel` logs a warning naming "zzz" and writes nothing, and no folder is created. With `packageName` empty, the same warning appears with an empty name. Today neither case can arise, because there is no per-package export at all.

The class summary currently says every public method forwards to its matching Action and does nothing when no handler is subscribed. `AuthorAllLevel` already breaks that, and the new method breaks it too. I amend the summary to name the two export methods as the exceptions that write JSON files themselves. None of the Actions, fields or existing public signatures change. Every subscription and unsubscription in the scene handler keeps compiling and behaving as before.

A test should pin down four things. The files from `AuthorPackageLevel` for some package must be byte-identical, same path and same content, to the ones `AuthorAllLevel` produces for that package. Other package folders must not be created or modified by the single export. Both a missing name and an empty name must leave the filesystem untouched. A package at index 0 and one at an index of 10 or more should both be exercised, so the "D3" prefix is checked at more than one width of index.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inspector-side holder for the level editor's settings. Each public method forwards to its
-/// matching Action and does nothing when no handler is subscribed. Level indices passed through
+/// matching Action and does nothing when no handler is subscribed, except AuthorAllLevel and
+/// AuthorPackageLevel, which write level JSON files themselves. Level indices passed through
 /// these Actions are 1-based; the handler subtracts 1.
 /// </summary>
 public class EditLevelConditions : MonoBehaviour
@@ -104,95 +105,138 @@
 
     public void AuthorAllLevel()
     {
+        string packDir = GetAuthorDataSet();
+        // Writes every level of every loaded package to its own JSON text file, creating folders
+        // as needed. Existing files are overwritten.
+        int packageLength = DataContainer<Data.Root>.Data.packages.Length;
+
+        for (int i = 0; i < DataContainer<Data.Root>.Data.packages.Length; i++)
+        {
+            AuthorPackage(packDir, i);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the levels of the loaded package whose name equals packageName, into the same
+    /// folder and file names AuthorAllLevel uses for it. If several packages share the name, only
+    /// the first is written. Nothing is written when no package matches.
+    /// </summary>
+    public void AuthorPackageLevel()
+    {
+        int packageIndex = FindPackageIndex(packageName);
+        if (packageIndex < 0)
+        {
+            Debug.LogWarning("AuthorPackageLevel : package not found : " + packageName);
+            return;
+        }
+        AuthorPackage(GetAuthorDataSet(), packageIndex);
+    }
+
+    public void GeneratorLevel(int index)
+    {
+        if (OnGeneratorLevel != null)
+        {
+            OnGeneratorLevel(index);
+        }
+    }
+
+    public void AddGeneratorLevel(int index)
+    {
+        if (OnAddGeneratorLevel != null)
+        {
+            OnAddGeneratorLevel(index);
+        }
+    }
+
+    public void OverlapCheck()
+    {
+        if (OnOverlapCheck != null)
+        {
+            OnOverlapCheck();
+        }
+    }
+
+    public void SortNumber()
+    {
+        if (OnSortNumber != null)
+        {
+            OnSortNumber();
+        }
+    }
+
+
+    public void TwoOverlapPackage()
+    {
+        if (OnTwoOverlapPackage != null)
+        {
+            OnTwoOverlapPackage();
+        }
+    }
+
+    public void PackageOverlapBlockCheck()
+    {
+        if (OnPackageOverlapBlockCheck != null)
+        {
+            OnPackageOverlapBlockCheck();
+        }
+    }
+
+    public void Porting()
+    {
+        if (OnPorting != null)
+        {
+            OnPorting();
+        }
+    }
+
+    private string GetAuthorDataSet()
+    {
         // An empty "DataSet" preference falls back to the MASTER data set.
         string packDir = PlayerPrefs.GetString("DataSet");
         if (packDir == string.Empty)
         {
             packDir = "MASTER";
         }
-        // Writes every level of every loaded package to its own JSON text file, creating folders
-        // as needed. Existing files are overwritten.
-        int packageLength = DataContainer<Data.Root>.Data.packages.Length;
-
+        return packDir;
+    }
+
+    private int FindPackageIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
         for (int i = 0; i < DataContainer<Data.Root>.Data.packages.Length; i++)
         {
-            string packageName = DataContainer<Data.Root>.Data.packages[i].name;
-            // Underscores are stripped from the folder name. For example, package 7 named "a_b"
-            // goes to ".../000_NORMAL/007_ab".
-            packageName = packageName.Replace("_", string.Empty);
-            string packageDir = "Assets/Data/text/" + packDir + "/000_NORMAL/" + i.ToString("D3") + "_" + packageName;
-            Data.Level[] levels = DataContainer<Data.Root>.Data.packages[i].levels;
-            if (!Directory.Exists(packageDir))
+            if (DataContainer<Data.Root>.Data.packages[i].name == name)
             {
-                Directory.CreateDirectory(packageDir);
+                return i;
             }
-            for (int j = 0; j < levels.Length; j++)
-            {
-                // File names are 1-based, so levels[0] is written to "1.txt".
-                string levelFile = packageDir + "/" + (j + 1).ToString() + ".txt";
-                using (Stream s = File.Create(levelFile))
-                { }
-
-                string txt = JsonUtility.ToJson(levels[j]);
-                File.WriteAllText(levelFile, txt);
-            }
-        }
-    }
-
-    public void GeneratorLevel(int index)
-    {
-        if (OnGeneratorLevel != null)
-        {
-            OnGeneratorLevel(index);
-        }
-    }
-
-    public void AddGeneratorLevel(int index)
-    {
-        if (OnAddGeneratorLevel != null)
-        {
-            OnAddGeneratorLevel(index);
-        }
-    }
-
-    public void OverlapCheck()
-    {
-        if (OnOverlapCheck != null)
-        {
-            OnOverlapCheck();
-        }
-    }
-
-    public void SortNumber()
-    {
-        if (OnSortNumber != null)
-        {
-            OnSortNumber();
-        }
-    }
-
-
-    public void TwoOverlapPackage()
-    {
-        if (OnTwoOverlapPackage != null)
-        {
-            OnTwoOverlapPackage();
-        }
-    }
-
-    public void PackageOverlapBlockCheck()
-    {
-        if (OnPackageOverlapBlockCheck != null)
-        {
-            OnPackageOverlapBlockCheck();
-        }
-    }
-
-    public void Porting()
-    {
-        if (OnPorting != null)
-        {
-            OnPorting();
+        }
+        return -1;
+    }
+
+    private void AuthorPackage(string packDir, int packageIndex)
+    {
+        string packageName = DataContainer<Data.Root>.Data.packages[packageIndex].name;
+        // Underscores are stripped from the folder name. For example, package 7 named "a_b"
+        // goes to ".../000_NORMAL/007_ab".
+        packageName = packageName.Replace("_", string.Empty);
+        string packageDir = "Assets/Data/text/" + packDir + "/000_NORMAL/" + packageIndex.ToString("D3") + "_" + packageName;
+        Data.Level[] levels = DataContainer<Data.Root>.Data.packages[packageIndex].levels;
+        if (!Directory.Exists(packageDir))
+        {
+            Directory.CreateDirectory(packageDir);
+        }
+        for (int j = 0; j < levels.Length; j++)
+        {
+            // File names are 1-based, so levels[0] is written to "1.txt".
+            string levelFile = packageDir + "/" + (j + 1).ToString() + ".txt";
+            using (Stream s = File.Create(levelFile))
+            { }
+
+            string txt = JsonUtility.ToJson(levels[j]);
+            File.WriteAllText(levelFile, txt);
         }
     }
 }
